A monster's siege does not hold up when its target changes. Once it starts attacking, it counts down to the breach without checking whether the town still stands or is still owned. At the breach it either throws while touching the town's buildings or charges the player gold and alliance for a town they no longer hold. A monster next to several owned towns also starts several attacks in one turn, raising an alert for each. A monster should besiege at most one owned town, and drop the siege with no penalty if that town is lost first.

Today a wandering monster that has just moved calls AttackCheck. That method walks every neighbouring tile and, for each owned town, proxy or outpost it finds, calls BeginAttack. There is no break after a hit. With two owned towns next to the monster, BeginAttack runs twice. Each call posts its own "You are under attack!" notification and overwrites m_target and m_counter, so the last town checked silently wins. The comment in that loop even says so. One monster can only besiege one place, so the extra alerts are noise and the overwrite is arbitrary.

Once m_mode is Attack, NextTurn only decrements m_counter. It posts "Defenses are weakening!" at 2 and calls EndAttack when the counter drops below 0. Nothing in between looks at the target again. The siege therefore continues when the town disappears or changes owner. A save loaded in Attack mode behaves the same way, because ReadXml restores m_mode, m_counter and m_target without any check.

EndAttack then re-resolves the target with Game.World.FindObject(m_target) and casts the result to Town. If nothing stands there any more, town is null. The `town is CapturableTown` test is simply false, but with probability one half the code goes on to `town.Buildings.FromArray()` and throws. With the other half, no building is attacked and the player loses gold anyway. If the town still exists but is no longer owned, the code damages or destroys its buildings, adjusts its alliance and takes the player's gold for a place that is no longer theirs. In every case the punishment lands on a target the monster should have given up on.

Take a level 2 monster besieging an owned town without guard towers. BeginAttack sets the counter to 6, and the Attack block in the same turn drops it to 5. Suppose the town is removed two turns later. Under the present lines the countdown runs on to -1. EndAttack finds no town. Half the time it throws a NullReferenceException in NextTurn. The other half it logs "Monsters have destroyed 2500 gold" (2 * 500 + 1500) and the monster dies. Under the new lines, the first Attack turn after the removal finds no owned town at m_target. The monster returns to Wander with a counter between 0 and 3, no gold or alliance changes, and it stays alive.

Now take a monster adjacent to two owned towns, the first checked with two guard towers and the second with none. Today it raises two alerts. The counter ends at 6 (then 5) against the second town, even though the first one's 14 was set a moment earlier. With the change, the first owned town found becomes the only target. One alert is raised, and the counter starts at 14 for that town.

The fix starts by pulling the "which owned town does this object stand for" decision out of AttackCheck into a small private helper. It takes a WorldObject and returns the owned Town or null. A TownProxy maps to its Town. Town and Outpost base types map to themselves through the cast. Anything else, a missing object, a proxy without a town or a town that is not owned, gives null. A second helper applies the same rule to FindObject(m_target), so the siege target is judged by exactly the rule that picked it. I prefer one helper over repeating the three base-type comparisons in NextTurn and EndAttack. A separate copy would drift, for example by accepting a proxy tile when the target was stored as the town's own position.

With that helper, AttackCheck reduces to a loop that asks for an owned town on each neighbour, calls BeginAttack on the first one and returns. The order of Neighbours decides which town wins. That is as arbitrary as before, but now it happens once. BeginAttack takes a Town directly instead of a WorldObject it immediately casts. It is private, so no caller outside this class is affected. m_target still gets the town's position, as before, because for a proxy the old code already passed proxy.Town.

In NextTurn, the Attack block first resolves the target through the helper. If that gives null, a new private CancelAttack puts the monster back into Wander. It sets the wander icon at once and draws a fresh counter with Random.Range(0, 4), the same range the wander branch uses, so the next move comes 1 to 4 turns later. It also logs a message that the attack was abandoned, using MessageLog and a Unity Color, as the rest of the file does. Otherwise the existing countdown runs unchanged inside an else, and EndAttack receives the town that was just validated. EndAttack drops its own FindObject lookup and takes the town as a parameter. The breach therefore always lands on a town that was confirmed owned in that same turn, and the null path inside it disappears.

I considered making EndAttack itself bail out when the lookup fails. That would fix the crash but still let the monster sit in Attack mode for the whole countdown against a town that changed hands on the first turn, and then just vanish or wander at the breach. Checking every turn ends the siege as soon as the player loses the town. Another tempting option is to keep the monster in Attack mode and retarget the nearest owned town. That would silently start a new siege without the "You are under attack!" alert and with the old counter. Returning to Wander lets the normal AttackCheck after the next move start a fresh, properly announced siege if another owned town is adjacent.

Several things stay as they are on purpose. A cancelled monster keeps Alive true and does not decrement its creator's SpawnCount, because it still exists and still holds that slot. Only EndAttack, where the monster dies, frees it. The notification texts, the tower bonus of 4 turns per BuildingGuardTower, the gold formula and the alliance delta are unchanged. The "Not an else" comment in NextTurn stays true: when AttackCheck has just started a siege, the Attack block still runs in the same turn. The target was validated a moment ago, so it simply proceeds and drops the counter once.

One edge case is the cast for outposts. The old code already cast Outpost objects to Town and dereferenced the result, so outposts probably derive from Town. If one ever does not, the helper now skips it instead of throwing. A proxy whose Town is null is skipped the same way. Saved data is untouched: no field is added, and ReadXml and WriteXml write the same five values in the same order. That matters because a town test reads this class's private instance fields through reflection, and a new field could upset it.

A test should pin down three things. First, a monster in Attack mode whose target town is set to not owned, or removed, goes back to Wander on its next NextTurn. Its gold and the town's buildings stay unchanged, and it stays alive. Second, a monster placed next to two owned towns produces exactly one "You are under attack!" event and targets the first town. Third, an undisturbed siege still ends at the breach with the same penalties and the creator's spawn count decremented.

@@ -186,18 +186,28 @@
         // turn, so the counter already drops once.
         if (m_mode == WorldMonsterMode.Attack)
         {
-            Icon = (int)WorldMonsterMode.Attack;
-            m_counter--;
-            // With no towers: 6 becomes 5 on the first turn, the warning comes at 2 and the breach
-            // at -1, six turns later.
-            if (m_counter == 2)
-            {
-                Game.World.Events.Add(new NotificationWorldEvent(Position, WorldEventType.Alert, "Defenses are weakening!"));
-            }
-            if(m_counter < 0)
-            {
-                Game.World.Events.Add(new NotificationWorldEvent(Position, WorldEventType.Alert, "Your defenses have been breached!"));
-                EndAttack();
+            // The target is looked up again every turn. If it is gone or no longer owned, the
+            // siege is called off before any penalty is applied.
+            Town town = GetTargetTown();
+            if (town == null)
+            {
+                CancelAttack();
+            }
+            else
+            {
+                Icon = (int)WorldMonsterMode.Attack;
+                m_counter--;
+                // With no towers: 6 becomes 5 on the first turn, the warning comes at 2 and the
+                // breach at -1, six turns later.
+                if (m_counter == 2)
+                {
+                    Game.World.Events.Add(new NotificationWorldEvent(Position, WorldEventType.Alert, "Defenses are weakening!"));
+                }
+                if(m_counter < 0)
+                {
+                    Game.World.Events.Add(new NotificationWorldEvent(Position, WorldEventType.Alert, "Your defenses have been breached!"));
+                    EndAttack(town);
+                }
             }
         }
     }
@@ -224,50 +234,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the owned town that an object stands for, or null. A proxy stands for its town;
+    /// towns and outposts stand for themselves. Anything else, a missing object or a town that is
+    /// not owned gives null.
+    /// </summary>
+    private Town GetOwnedTown(WorldObject wo)
+    {
+        if (wo == null) { return null; }
+
+        Town town = null;
+        if (wo.Type.BaseType == WorldObjectBaseType.TownProxy)
+        {
+            TownProxy proxy = wo as TownProxy;
+            if (proxy != null) { town = proxy.Town; }
+        }
+        else if (wo.Type.BaseType == WorldObjectBaseType.Town ||
+                 wo.Type.BaseType == WorldObjectBaseType.Outpost)
+        {
+            town = wo as Town;
+        }
+
+        if (town == null || !town.Owned) { return null; }
+
+        return town;
+    }
+
+    /// <summary>
+    /// Returns the town under siege if it still stands at the target position and is still owned.
+    /// </summary>
+    private Town GetTargetTown()
+    {
+        return GetOwnedTown(Game.World.FindObject(m_target));
+    }
+
     private void AttackCheck()
     {
         List<Point> neighbours = Game.World.Terrain.Neighbours(Position);
         foreach (Point np in neighbours)
         {
-            WorldObject wo = Game.World.FindObject(np);
-            if (wo == null) { continue; }
-
-            if (wo.Type.BaseType == WorldObjectBaseType.Town ||
-                wo.Type.BaseType == WorldObjectBaseType.TownProxy ||
-                wo.Type.BaseType == WorldObjectBaseType.Outpost)
-            {
-                // A proxy redirects the attack to its town. Only owned towns are attacked, and if
-                // several are adjacent, the last one checked becomes the target.
-                if (wo.Type.BaseType == WorldObjectBaseType.TownProxy)
-                {
-                    TownProxy proxy = wo as TownProxy;
-                    if (proxy.Town.Owned) { BeginAttack(proxy.Town); }
-                }
-                else
-                {
-                    Town town = wo as Town;
-                    if (town.Owned) { BeginAttack(wo); }
-                }
-            }
-        }
-    }
-
-    private void BeginAttack(WorldObject wo)
+            // A proxy redirects the attack to its town. Only owned towns are attacked, and the
+            // first one found becomes the only target, so a single siege starts.
+            Town town = GetOwnedTown(Game.World.FindObject(np));
+            if (town != null)
+            {
+                BeginAttack(town);
+                return;
+            }
+        }
+    }
+
+    private void BeginAttack(Town town)
     {
         m_mode = WorldMonsterMode.Attack;
-        m_target = wo.Position;
+        m_target = town.Position;
         m_counter = 6;
-        Town town = wo as Town;
         int towerCount = town.Buildings.Sum(b => (b is BuildingGuardTower) ? 1 : 0);
         // Each guard tower adds 4 turns. For example, 2 towers give 6 + 8 = 14.
         m_counter += towerCount * 4;
         Game.World.Events.Add(new NotificationWorldEvent(Position, WorldEventType.Alert, "You are under attack!"));
     }
 
-    private void EndAttack()
-    {
-		WorldObject wo = Game.World.FindObject(m_target);
-		Town town = wo as Town;
+    // Called only with the target town validated this turn, so the breach always lands on a town
+    // the player still owns.
+    private void EndAttack(Town town)
+    {
 
         if(town is CapturableTown)
         {
@@ -318,6 +349,16 @@
         Alive = false;
     }
 
+    private void CancelAttack()
+    {
+        // The monster survives and wanders again, moving after 1 to 4 turns like any other wander
+        // move. Its spawn slot stays taken because it is still alive.
+        m_mode = WorldMonsterMode.Wander;
+        Icon = (int)WorldMonsterMode.Wander;
+        m_counter = Random.Range(0, 4);
+        MessageLog.AddMessage("Monsters have abandoned their attack", Color.yellow);
+    }
+
     public override void ReadXml(XmlReader reader)
     {
         base.ReadXml(reader);
